Every time the ACP amplitude Y-scale panel is bound, it fetches all of its parameters from the data dictionary by name again, even though the same panel has already found them. It also hides the preselector key twice when there is no preselector hardware. Binding runs while the user waits for the softkeys, so repeat binds should cost no name lookups for entries already found. Keys, bindings and preselector visibility must come out as they do today, and an entry not yet found must still be tried again. It is acceptable that a panel keeps the parameter objects it found first.

BindPanel is the part of this panel that runs repeatedly. It takes a page number, so it is probably called for each page shown as well as for each activation, and it runs while the user is waiting for the softkeys to appear. Whatever it does per call is paid again on every one of those occasions, which makes it the right place to look for savings.

Today each call makes five SafeGet calls on the data dictionary: YRefValue, YScalePerDiv, AcpAutoScaling, Preselector Adjust and PlatformDatabase. When the reference offset key exists there is a sixth access, through the indexer, for ReferenceLevelOffset. Nothing is remembered between calls, so the second bind of the same panel repeats all the work of the first one and, as long as the dictionary has not changed, gets the same objects back.

The offset is the clearest case. CreateYScaleSoftkeyInfo already looks up ReferenceLevelOffset to decide whether to create the key, tests the result against null and then drops it in a local variable. BindPanel later goes back to the dictionary under the same name for the same parameter. The value was already in hand, and keeping it in a field removes that access even from the first bind.

I want the panel to hold on to each entry once it has found it. There is a precedent just above BindPanel: the YRefPosition parameter is assigned to _refPosition straight from a single SafeGet when that key is created, and BindPanel does not touch it. So the panel already relies on one dictionary entry staying the same object for as long as the key lives, and extending that to the other entries follows the same assumption.

The other obvious route is to do the same for every key, resolving all of them at creation time. I don't want that, because it moves the lookups earlier. If SafeGet throws for a missing entry, the failure would surface while the panel is being built instead of when it is bound, and an entry added between those two moments would be missed. Resolving on first use inside BindPanel keeps both the moment and the order of the lookups as they are.

A single flag saying that everything has been resolved would be shorter, but it has a flaw. I don't know for certain whether SafeGet throws or returns null for an absent entry. If it returns null, a flag would freeze that null for the life of the panel, whereas the present code picks the entry up on a later bind. So I test each field on its own: a null field means look again, and a non-null field means use it. If SafeGet throws instead, the field stays null and the next bind tries again too.

That rule is the same for five entries of different types, so it belongs in one small generic helper that takes the field by reference and the entry name. The class constraint limits the helper to reference types, whose fields start out null, and all the types involved, including Hashtable and the parameter interfaces, satisfy it. Each call in BindPanel then still reads as one key bound to one named entry.

Take a panel whose dictionary has all the entries, including the offset, and bind it three times. Under the present lines there are two accesses at creation, YRefPosition and ReferenceLevelOffset, and six per bind, twenty in all. Under the new lines there are two at creation, five on the first bind and none on the second and third, seven in all. For a panel without the offset entry the totals are seventeen and seven. The key assignments are the same in each bind.

Now suppose SafeGet gives null for YRefValue on the first bind and the parameter is present by the second. Today RefValue gets null and then the parameter. With the new lines the first bind leaves the field null and assigns null, and the second bind looks again, finds the parameter and assigns it. Only from the third bind on does the lookup disappear, so a late entry is handled just as before.

I keep the assignments to the keys on every bind, although the values no longer change. Whether the base class or an unbind step clears SelectedDataParameter in between still has to be checked, and skipping the assignment would be wrong if it does. For a similar reason I hold only the PlatformDatabase table and not the PreselHwExists flag: reading one flag from a Hashtable is cheap, and a value changed inside that table is still seen. The doubled write of PreselAdjust.Visible is different. The second write directly repeats the first with the same value, so one is enough.

The offset needs a little care in BindPanel. The class is public and not sealed, so a derived class could override CreateYScaleSoftkeyInfo, create the offset key itself and never fill my field. Binding would then put null on a key that works today. I therefore keep the indexer access in BindPanel as a fallback for a null field. The new fields must also not be reset in the constructor body, because the base constructor probably triggers key creation before that body runs; a comment should say so.

The one real difference is that if something replaces a dictionary entry with another object under the same name, a panel that has already found the old object keeps it. That is worth checking against the code that fills the dictionary, though parameters are probably created once and changed through their own values. LteTddDlModXapp hands the panel's type and an argument array to SetContext, so the framework probably constructs the panel, and the constructor signature stays as it is. If a fresh panel is built for every activation, the saving is limited to repeated binds within one activation.

A test should use a dictionary that counts accesses by name. It should bind the panel twice and check that the second bind makes none, while every key still carries the right parameter. A second case should supply an entry only after the first bind and expect it to be picked up, if SafeGet tolerates absence. A third should set PreselHwExists to false and expect PreselAdjust to be unbound and hidden after each bind, and a fourth should leave the offset entry out and expect no offset key.

@@ -2,7 +2,8 @@
  * Builds the amplitude Y-scale softkey panel for the ACP measurement by customizing a generic
  * amplitude panel. Initialize assigns help IDs, CreateYScaleSoftkeyInfo creates the keys, and
  * BindPanel attaches each key to a named entry in the data dictionary before handing over to the
- * base binding. The reference offset key exists only when the dictionary holds a relative
+ * base binding. Each entry is looked up by name until it is found and is then kept for the later
+ * binds of the same panel. The reference offset key exists only when the dictionary holds a relative
  * amplitude offset parameter, and the preselector key is hidden when the platform database reports
  * no preselector hardware. When an attenuation panel is activated in Acpr mode, its max mixer
  * level key is forced on.
@@ -19,6 +20,19 @@
 {
 	public class AcprAmpYScalePanelInfo : AmplitudeYScalePanelInfo
 	{
+		// Dictionary entries used by BindPanel, kept once they have been found so that binding the
+		// panel again needs no lookup by name. A null field means "not found yet".
+		// Do not assign these in the constructor body: the base constructor may already have
+		// created the keys, and with them filled _refLevelOffsetParam, before that body runs.
+		private IParameter _refValueParam;
+		private IParameter _scalePerDivParam;
+		private IBooleanParameter _autoScalingParam;
+		private IFrequencyParameter _preselAdjustParam;
+		private IRelativeAmplitudeParameter _refLevelOffsetParam;
+
+		// Only the table is kept. The flags inside it are read on every bind.
+		private Hashtable _platformDatabaseTable;
+
 		public AcprAmpYScalePanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
 		{
 			
@@ -54,10 +68,11 @@
 			this.CreateAndInitAutoScaling();
 
 			// Only create use the offset when the measurement has it
-			IRelativeAmplitudeParameter offset = _dataDictionary["ReferenceLevelOffset"] as IRelativeAmplitudeParameter;
+			// The parameter found here is kept, so BindPanel does not have to look it up again.
+			_refLevelOffsetParam = _dataDictionary["ReferenceLevelOffset"] as IRelativeAmplitudeParameter;
 			// A missing entry, or one that does not implement IRelativeAmplitudeParameter, skips
 			// the offset key; BindPanel binds ReferenceOffset only when it is non-null.
-			if ( offset != null )
+			if ( _refLevelOffsetParam != null )
 			{
 				this.CreateAndInitRefOffset();
 			}
@@ -71,17 +86,34 @@
 			_refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("YRefPosition");
 		}
 
+		/// <summary>
+		/// Returns the dictionary entry held in the given field, looking it up by name only while
+		/// the field is still null. An entry that is not found is therefore tried again on the
+		/// next call.
+		/// </summary>
+		/// <param name="entry">Field that keeps the entry once it is found</param>
+		/// <param name="name">Name of the entry in the data dictionary</param>
+		private T GetKeptEntry<T>(ref T entry, string name) where T : class
+		{
+			if (entry == null)
+			{
+				entry = _dataDictionary.SafeGet<T>(name);
+			}
+			return entry;
+		}
+
 		public override void BindPanel(Agilent.SA.AppCommon.CommonSoftPanel sp, int page)
 		{
 			// All key bindings are set here before the base BindPanel call at the end, so the base
-			// binds the keys with their parameters already chosen.
-			RefValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("YRefValue");
-			ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("YScalePerDiv");
-			AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("AcpAutoScaling");
+			// binds the keys with their parameters already chosen. The keys are assigned on every
+			// bind; only the lookups by name are saved after the first one.
+			RefValue.SelectedDataParameter = GetKeptEntry(ref _refValueParam, "YRefValue");
+			ScalePerDiv.SelectedDataParameter = GetKeptEntry(ref _scalePerDivParam, "YScalePerDiv");
+			AutoScaling.SelectedBooleanParameter = GetKeptEntry(ref _autoScalingParam, "AcpAutoScaling");
 
-			IFrequencyParameter preSelAdjust = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
+			IFrequencyParameter preSelAdjust = GetKeptEntry(ref _preselAdjustParam, "Preselector Adjust");
 
-			Hashtable platformDatabase = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+			Hashtable platformDatabase = GetKeptEntry(ref _platformDatabaseTable, "PlatformDatabase");
 			// The entry must hold a boxed bool, because a missing entry or any other type makes
 			// this unboxing cast throw.
 			bool preSelHWExists = (bool)platformDatabase["PreselHwExists"];
@@ -96,12 +128,17 @@
 			{
 				PreselAdjust.SelectedDataParameter = null;
 				PreselAdjust.Visible = false;
-				PreselAdjust.Visible = false;
 			}
 			
 			if (ReferenceOffset != null) 
 			{
-				ReferenceOffset.SelectedDataParameter =  (IParameter) (_dataDictionary["ReferenceLevelOffset"] as IRelativeAmplitudeParameter);
+				// CreateYScaleSoftkeyInfo normally has the parameter already. The lookup remains
+				// for a derived class that creates the offset key on its own.
+				if (_refLevelOffsetParam == null)
+				{
+					_refLevelOffsetParam = _dataDictionary["ReferenceLevelOffset"] as IRelativeAmplitudeParameter;
+				}
+				ReferenceOffset.SelectedDataParameter = (IParameter) _refLevelOffsetParam;
 			}
 			base.BindPanel(sp, page);
 		}
